Deployments and connectors carry the times of their last heartbeat, last signal and creation only as text, so anyone who wants to know how long one has been quiet has to parse and subtract by hand. Let both views answer, for a moment the caller supplies, how long ago the last signal came and how long they have been silent, counting from creation when nothing has arrived yet. A deployment should also give the age of its last heartbeat. Missing or unreadable times must give no answer rather than an exception. Conversion to and from the wire stays as it is.

The header comment sums up what this code does with optional text: a blank wire string becomes null on the way in, and only a non-null value is written on the way out. Optional timestamps get that treatment and nothing more. LastSignalAt, for instance, is checked for null and assigned to result.LastSignalAt as it stands. So a consumer can tell that a signal exists, but not how old it is.

Age is the useful question about a heartbeat or a signal. A heartbeat matters because it is recent, and a connector with no signal for hours is a different thing from one that fired a moment ago. With only strings on offer, each consumer has to choose a parser, a culture, a rule for text without an offset and a rule for a failed parse. Two screens that choose differently will disagree about the same deployment.

Comparing the strings directly is no way out either. Take "2024-05-01T14:30:00+03:00" and "2024-05-01T11:59:30Z". As text the first sorts later, yet it names 11:30 UTC and is the earlier moment by twenty-nine and a half minutes. Whether the sender ever mixes offsets still has to be checked, but the records do nothing to rule it out.

The obvious alternative is to change the members themselves from text to DateTimeOffset. I reject that. It alters the constructors that other code probably calls, and it makes the way back to the wire lossy: a value parsed and printed again need not have the same precision or offset spelling as the one received. Keeping the text as the stored value and deriving the age on request leaves both converters exactly as they are.

I also want methods rather than computed properties. These are records, and the ToString that the language supplies prints every public readable property, so a new property shows up in printed output and probably in anything that serialises the record by its properties. A method does neither. An age depends on the current moment anyway, so it needs an argument.

That argument is the caller's now. Reading DateTimeOffset.UtcNow inside the record is shorter, but it makes the answer change between two calls and leaves a test with nothing fixed to assert. With now passed in, a screen that lists many deployments can use one moment for all of them, and the same inputs always give the same result.

DeploymentView gets HeartbeatAge, SignalAge and SilentFor, and PineConnectorView gets SignalAge and SilentFor. The first two simply measure one timestamp and give null if there is none. SilentFor takes the smallest age among the contact times and CreatedAt. Creation belongs there because a deployment that has never reported is not unknown: it has been quiet since it was made, and that is exactly the case someone wants to notice.

UpdatedAt stays out of that calculation. It probably moves when someone changes settings, which says nothing about whether the other end is alive, and counting it would make a dead connector look fresh after a rename. I also do not return a stale or healthy flag. That needs a limit, and nothing here suggests one. A caller can write SilentFor(now) > limit, and since a comparison with null is false in C#, an unreadable record does not raise an alarm by itself.

Take a deployment with LastHeartbeatAt "2024-05-01T11:59:30Z", LastSignalAt null and CreatedAt "2024-04-30T12:00:00Z", and a now of 12:00:00 UTC on 1 May. Today those are two strings and a null, and the thirty seconds have to be worked out elsewhere. With the new methods HeartbeatAge gives 00:00:30, SignalAge gives null, and SilentFor gives 00:00:30, because the heartbeat is nearer than the day-old creation.

Now take a connector with LastSignalAt null and CreatedAt "2024-05-01T09:00:00Z" at the same now. Today the null says only that no signal is recorded. SignalAge stays null, which keeps that fact distinct, while SilentFor gives 03:00:00. If CreatedAt is empty as well, SilentFor gives null, since no moment is left to count from.

Both records need the same parsing, so it goes into one internal static class, WireTime, instead of being written twice. It parses with the invariant culture, so a machine's regional settings do not decide how a date is read, and it treats text without an offset as UTC. The alternative default is the local zone of whichever machine runs the code, which shifts ages by hours. That the sender means UTC when it omits the offset is my assumption and needs confirming.

Parsing uses TryParse, so null, an empty string and text such as "soon" all end as null and not as an exception. CreatedAt needs this in particular: the converters do not turn it into null when it is blank, so an empty string can reach the helper. If the sender ever uses plain epoch digits, those are not a date to this parser and the age is simply absent, so the wire format is worth checking before relying on the numbers.

Clocks on two machines differ a little, so a heartbeat can carry a time slightly ahead of now. Plain subtraction then gives a negative age, which reads as nonsense on a screen. I clamp it to zero, so 12:00:02 seen at 12:00:00 counts as just now. The cost is that a badly wrong clock also looks fresh until now catches up, and I accept that because the record has no means of telling the two apart.

Tests should pin the two examples above, the offset case, where "2024-05-01T14:30:00+03:00" at 12:00 UTC gives thirty minutes, the clamp to zero, and null for unreadable text. One more should run under a non-English culture, and one should check that a timestamp passed through FromProto and ToProto keeps its exact spelling. As for consumers, TradingViewStatus holds its Connector as the wire type, so it has to go through PineConnectorView.FromProto to ask for an age; nothing it does now is affected.

@@ -5,7 +5,11 @@
  * records by calling the nested type's own converters. Optional text fields follow one rule:
  * FromProto turns empty or whitespace-only strings into null, and ToProto assigns a field only
  * when its value is non-null, so an absent value stays at the wire default of an empty string.
+ * Timestamps are kept as the text the message held. DeploymentView and PineConnectorView can also
+ * report how old those timestamps are, which WireTime works out without touching the stored text.
  */
+using System;
+using System.Globalization;
 using Google.Protobuf.WellKnownTypes;
 
 namespace Sylerex.Core.Bindings.Models;
@@ -13,6 +17,8 @@
 /// <summary>
 /// Immutable record of one deployment. Only the nullable members are normalised from blank to null;
 /// every other member keeps whatever string the message held, including an empty one.
+/// HeartbeatAge, SignalAge and SilentFor are methods, not properties, because they depend on the
+/// caller's clock and should not appear in the record's printed form.
 /// </summary>
 public sealed record DeploymentView(
     string Id,
@@ -90,6 +96,33 @@
         if (ArchivedAt != null) result.ArchivedAt = ArchivedAt;
         return result;
     }
+
+    /// <summary>
+    /// Time from the last heartbeat to <paramref name="now"/>, or null when no heartbeat is
+    /// recorded or its text cannot be read as a timestamp.
+    /// </summary>
+    public TimeSpan? HeartbeatAge(DateTimeOffset now)
+    {
+        return WireTime.Age(LastHeartbeatAt, now);
+    }
+
+    /// <summary>
+    /// Time from the last signal to <paramref name="now"/>, or null when no signal is recorded or
+    /// its text cannot be read as a timestamp.
+    /// </summary>
+    public TimeSpan? SignalAge(DateTimeOffset now)
+    {
+        return WireTime.Age(LastSignalAt, now);
+    }
+
+    /// <summary>
+    /// Time since the deployment was last heard from, by heartbeat or by signal. One that has never
+    /// reported counts as silent since its creation. Null only when none of the times can be read.
+    /// </summary>
+    public TimeSpan? SilentFor(DateTimeOffset now)
+    {
+        return WireTime.ShortestAge(now, LastHeartbeatAt, LastSignalAt, CreatedAt);
+    }
 }
 
 /// <summary>
@@ -126,6 +159,48 @@
 }
 
 /// <summary>
+/// Measures the age of timestamps that the views keep as text. Text that is missing or unreadable
+/// has no age; it never causes an exception.
+/// </summary>
+internal static class WireTime
+{
+    /// <summary>
+    /// Age of one timestamp at <paramref name="now"/>. Text without an offset is taken as UTC.
+    /// </summary>
+    public static TimeSpan? Age(string? text, DateTimeOffset now)
+    {
+        if (!DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var at))
+        {
+            return null;
+        }
+
+        // The sender's clock may run slightly ahead of the caller's, so a time in the future
+        // counts as just now instead of giving a negative age.
+        var age = now - at;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Age of the most recent readable timestamp, or null when none of them can be read.
+    /// </summary>
+    public static TimeSpan? ShortestAge(DateTimeOffset now, params string?[] texts)
+    {
+        TimeSpan? shortest = null;
+        foreach (var text in texts)
+        {
+            var age = Age(text, now);
+            if (age is null) continue;
+            if (shortest is null || age < shortest) shortest = age;
+        }
+        return shortest;
+    }
+}
+
+/// <summary>
 /// Outcome of a secret check. Result is always copied, while ErrorCode and ErrorMessage are null
 /// when the message left them blank.
 /// </summary>
@@ -156,6 +231,7 @@
 /// <summary>
 /// PineConnector integration. The plaintext webhook token is carried only
 /// in the result (token_once); views see (token_hint, version).
+/// SignalAge and SilentFor follow the same rules as on DeploymentView.
 /// </summary>
 public sealed record PineConnectorView(
     string Id,
@@ -198,6 +274,24 @@
         if (LastSignalAt != null) result.LastSignalAt = LastSignalAt;
         return result;
     }
+
+    /// <summary>
+    /// Time from the last signal to <paramref name="now"/>, or null when no signal is recorded or
+    /// its text cannot be read as a timestamp.
+    /// </summary>
+    public TimeSpan? SignalAge(DateTimeOffset now)
+    {
+        return WireTime.Age(LastSignalAt, now);
+    }
+
+    /// <summary>
+    /// Time since the last signal, or since creation for a connector that has never received one.
+    /// Null only when neither time can be read.
+    /// </summary>
+    public TimeSpan? SilentFor(DateTimeOffset now)
+    {
+        return WireTime.ShortestAge(now, LastSignalAt, CreatedAt);
+    }
 }
 
 /// <summary>
